In the ADV script tester, the meaning of a dropdown choice is scattered. Each voice and still caption is typed once where the list is filled and again where the asset name is looked up. If the two spellings differ, the lookup finds nothing and gives no hint why. The mapping from ease index to easing is also written out twice, for bust and for screen moves. We want each choice and what it stands for stated in a single place, so adding a voice, still or ease is one safe change. Existing lists, order, asset names and easings must stay exactly as they are.

The tester lets someone pick a voice, a still or an ease from a dropdown and try it. For voices, VoiceTypeSet clears m_VoiceType and adds fourteen option texts by hand. SetVoiceFile then compares the shown caption against those same fourteen texts in one long else-if chain and picks an asset name. The two halves are held together only by identical spelling, and the comment in VoiceTypeSet says as much: the texts must match character for character, or no voice is found.

That is the weakness I want to remove. Adding a voice today means adding an option and then a branch elsewhere with the same Japanese caption. If I forget the branch or mistype one character, _voice keeps its initial empty string. The comment there says that the empty value is the case PlayVoice checks for, so a mistake in the source ends up looking like an ordinary unknown caption, with nothing that points at the cause.

Stills have the same shape on a smaller scale. StillSet adds "スチル000_001_2", and GetStillFile compares against the same literal to return "still_001". There is only one entry now, so nothing is wrong yet, but the next still brings the same two-sided chore. I would rather give both lists the same form than leave the short one as a model for somebody to copy.

The ease dropdowns are a variation on this. SetBust and SetScreen each start from Ease.Linear, switch to Ease.InCubic for index 1 and to Ease.OutCubic for index 2. The comment in SetScreen admits that it uses the same mapping as SetBust, yet nothing enforces it. A new ease has to go into both, and if it lands in only one, the same index means different things on the two panels.

So the plan is to state every choice once, as data. VoiceChoices and StillChoices pair a caption with an asset name, and EaseChoices lists the easings by dropdown index. SetChoices fills a dropdown from a caption table, GetChoiceAsset finds the asset for the caption currently shown, and GetEase reads the ease table. Filling and lookup then use the same caption value, so the two can no longer drift apart.

I considered looking up voices by the dropdown's value, as the ease code does, since the table and the option list share an order. I decide against it because the present code reads captionText.text, and the shown caption and the index are two separate things. If anything sets the caption without moving the index, an index lookup gives a different voice from today. Keeping the caption as the key avoids that, and with a single table the fragility of string matching is gone anyway.

A Dictionary from caption to asset is another candidate. It would serve the lookup, but the dropdown also needs a dependable display order, and a dictionary does not promise one. Fourteen entries scanned when someone presses a button cost nothing worth saving. An array of named tuples keeps order and pairing together, and the deploy test in this class probably already uses the same tuple style for its condition list, so it does not bring in a foreign idiom.

The eases stay index based because the present code already decides on m_Bust_Ease.value and m_Screen_Ease.value and never looks at their captions. The option texts of those two dropdowns are probably set in the prefab, so I have no business refilling them here. The table therefore holds only Ease.Linear, Ease.InCubic and Ease.OutCubic in positions 0, 1 and 2, and GetEase returns Ease.Linear for anything outside that range, just as the untouched initial value does now.

Take the caption "フェリス join". Under the present lines the chain falls through four comparisons, matches the fifth and sets _voice to "dyd_feris_001_01". Under the new lines GetChoiceAsset walks VoiceChoices, matches the fifth pair and returns the same "dyd_feris_001_01". A caption that is in neither, say "テスト join", leaves _voice empty today, and the new lookup runs off the end of the table and returns an empty string too. The suffix comment just below still holds, since _voice carries the same value as before.

For an ease, take index 2 on the screen panel. Today the first if is skipped and the second sets Ease.OutCubic; with the table, position 2 is Ease.OutCubic. Index 5, should a prefab ever offer it, skips both ifs and stays Ease.Linear now, and GetEase also returns Ease.Linear because 5 is not below the table length of 3. Index 0 is Ease.Linear both ways.

The fill order needs the same care. SetChoices must clear first, then add in table order, and call RefreshShownValue last, because that call updates the caption the lookup reads. I copy the captions and asset names across unchanged, including ones whose spelling looks slightly odd, since the text on screen is not in question here. Both caption comparisons are exact equality, so case and spaces count exactly as they do now.

Nothing outside the class should notice. The new members are private, the tables are static and so not serialized, and no serialized field is renamed, which matters because the tester is loaded as a prefab. I also know of a test that calls PlayVoice on the tester; that method keeps its signature, and SetVoiceFile hands it the same pack value for every caption.

Several comments become false or stale and have to move with the code. The ones telling the reader to keep the option texts in step with SetVoiceFile and GetStillFile describe a duty that no longer exists. The note in SetBust about indices 1 and 2 would simply repeat the table, so it should point there. The remark in SetScreen about dividing times by 60 remains correct, but it sits inside the branch that is going away, so it needs a new home beside the ease lookup. The summary at the top of the file should say where the choices now live.

What a test should pin down is the equivalence. After Start, the voice dropdown should hold fourteen options in the present order and the still dropdown one. Each voice caption should yield its present asset name, with an unknown caption yielding an empty one. For eases, indices 0, 1 and 2 should give linear, in-cubic and out-cubic on both panels, and an index past the end should give linear. Checking that no caption occurs twice in a table is also worthwhile, because the first match wins and a duplicate would hide the later entry.

@@ -4,7 +4,9 @@
  * DOTween. Each Set or Play method reads its panel's input fields and passes the parsed values to
  * the Adv managers. Update polls the dropdowns every frame and caches each selection in a mode
  * field, and the Set methods branch on those cached values. Start has to run first, because it
- * finds the builder content transform and fills the voice and still dropdowns.
+ * finds the builder content transform and fills the voice and still dropdowns. What a voice, still
+ * or ease choice stands for is written only in the tables VoiceChoices, StillChoices and
+ * EaseChoices, so a new choice is added there and nowhere else in this file.
  */
 using System.Collections;
 using UnityEngine;
@@ -222,6 +224,49 @@
 
 
         /// <summary>
+        /// Voices offered by m_VoiceType, in display order. Each caption is paired with the voice
+        /// pack it plays.
+        /// </summary>
+        private static readonly (string caption, string asset)[] VoiceChoices =
+        {
+            ("八舞耶倶矢 join", "dal_kagya_001_01"),
+            ("夜刀神十香 join", "dal_tohka_001_01"),
+            ("四糸乃 join", "dal_ysino_001_01"),
+            ("八舞耶弓弦 join", "dal_yuzru_001_01"),
+            ("フェリス join", "dyd_feris_001_01"),
+            ("ミラン join", "dyd_miran_001_01"),
+            ("ライナ join", "dyd_tyner_001_01"),
+            ("シオン join", "dyd_siona_001_01"),
+            ("星ノ守千秋 join", "gms_chaki_001_01"),
+            ("天道花憐 join", "gms_karen_001_01"),
+            ("星ノ守心春 join", "gms_konha_001_01"),
+            ("トール join", "hck_torua_001_01"),
+            ("姫島朱乃 join", "hdd_akeno_001_01"),
+            ("アーシア join", "hdd_asiaa_001_01"),
+        };
+
+        /// <summary>
+        /// Stills offered by m_StillType, in display order. Each caption is paired with the still
+        /// asset it opens.
+        /// </summary>
+        private static readonly (string caption, string asset)[] StillChoices =
+        {
+            ("スチル000_001_2", "still_001"),
+        };
+
+        /// <summary>
+        /// Easings behind m_Bust_Ease and m_Screen_Ease. The position in this table is the
+        /// dropdown index, so the order must follow the options of both dropdowns.
+        /// </summary>
+        private static readonly Ease[] EaseChoices =
+        {
+            Ease.Linear,
+            Ease.InCubic,
+            Ease.OutCubic,
+        };
+
+
+        /// <summary>
         /// All cached modes start at 0, so the dropdown handlers in Update fire only after a
         /// dropdown is moved away from index 0.
         /// </summary>
@@ -259,6 +304,56 @@
             DeployUodate();
             VoiceUpdate();
             _VoiceIconUpdate();
+        }
+
+        /// <summary>
+        /// 選択肢の表からドロップダウンを設定
+        /// </summary>
+        void SetChoices(TMP_Dropdown _drop, (string caption, string asset)[] _choices)
+        {
+            // Rebuilds the list from scratch, in table order.
+            _drop.options.Clear();
+            foreach ((string caption, string asset) _choice in _choices)
+            {
+                _drop.options.Add(new TMP_Dropdown.OptionData { text = _choice.caption });
+            }
+            // Updates the caption text that GetChoiceAsset reads.
+            _drop.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// 表示中の選択肢に対応するアセット名を取得
+        /// </summary>
+        string GetChoiceAsset(TMP_Dropdown _drop, (string caption, string asset)[] _choices)
+        {
+            string _caption = _drop.captionText.text;
+
+            foreach ((string caption, string asset) _choice in _choices)
+            {
+                if (_choice.caption == _caption)
+                {
+                    return _choice.asset;
+                }
+            }
+
+            // A caption that is not in the table has no asset.
+            return "";
+        }
+
+        /// <summary>
+        /// 選択中のイージングを取得
+        /// </summary>
+        Ease GetEase(TMP_Dropdown _drop)
+        {
+            int _index = _drop.value;
+
+            // An index without an entry in the table moves linearly.
+            if (_index < 0 || _index >= EaseChoices.Length)
+            {
+                return Ease.Linear;
+            }
+
+            return EaseChoices[_index];
         }
 
         /// <summary>
@@ -471,7 +566,7 @@
         public void SetBust()
         {
             // Mode 0 shows bust slot 0 with the typed sprite and face names. Mode 1 moves slot 0,
-            // with ease index 1 mapped to InCubic, 2 to OutCubic and any other value to Linear. A
+            // with the ease that EaseChoices holds for the selected index. A
             // non-integer X, Y or time throws a FormatException from int.Parse.
             if (BustMode == 0)
             {
@@ -483,18 +578,7 @@
             else if (BustMode == 1)
             {
                 //イージング設定
-                Ease ease = Ease.Linear;
-                //選択次第で変更
-                //inCubic
-                if (m_Bust_Ease.value == 1)
-                {
-                    ease = Ease.InCubic;
-                }
-                //outCubic
-                if (m_Bust_Ease.value == 2)
-                {
-                    ease = Ease.OutCubic;
-                }
+                Ease ease = GetEase(m_Bust_Ease);
 
 
                 //バストを移動
@@ -545,21 +629,10 @@
             //カメラ移動
             if (ScreenMode == 0)
             {
+                // Shares the ease table with SetBust. The move time and the zoom time are divided
+                // by 60 before the call, so 90 becomes 1.5.
                 //イージング設定
-                Ease ease = Ease.Linear;
-                //選択次第で変更
-                //inCubic
-                if (m_Screen_Ease.value == 1)
-                {
-                    // Uses the same ease mapping as SetBust. The move time and the zoom time are
-                    // divided by 60 before the call, so 90 becomes 1.5.
-                    ease = Ease.InCubic;
-                }
-                //outCubic
-                if (m_Screen_Ease.value == 2)
-                {
-                    ease = Ease.OutCubic;
-                }
+                Ease ease = GetEase(m_Screen_Ease);
 
 
                 //画面を移動
@@ -604,25 +677,8 @@
         /// </summary>
         void VoiceTypeSet()
         {
-            // Rebuilds the list from scratch. Each option text must match a caption string
-            // compared in SetVoiceFile character for character, or no voice is found.
-            m_VoiceType.options.Clear();
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "八舞耶倶矢 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "夜刀神十香 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "四糸乃 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "八舞耶弓弦 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "フェリス join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "ミラン join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "ライナ join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "シオン join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "星ノ守千秋 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "天道花憐 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "星ノ守心春 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "トール join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "姫島朱乃 join" });
-            m_VoiceType.options.Add(new TMP_Dropdown.OptionData { text = "アーシア join" });
-            // Updates the caption text that SetVoiceFile reads.
-            m_VoiceType.RefreshShownValue();
+            // SetVoiceFile looks the caption up in the same table.
+            SetChoices(m_VoiceType, VoiceChoices);
         }
 
         /// <summary>
@@ -630,79 +686,9 @@
         /// </summary>
         void SetVoiceFile()
         {
-            // Starts empty and stays empty when the caption matches none of the known texts, which
-            // is the case PlayVoice checks for.
-            string _voice = "";
-            //八舞耶倶矢 join
-            if (m_VoiceType.captionText.text == "八舞耶倶矢 join")
-            {
-                _voice = "dal_kagya_001_01";
-            }
-            //夜刀神十香 join
-            else if(m_VoiceType.captionText.text == "夜刀神十香 join")
-            {
-                _voice = "dal_tohka_001_01";
-            }
-            //四糸乃 join
-            else if (m_VoiceType.captionText.text == "四糸乃 join")
-            {
-                _voice = "dal_ysino_001_01";
-            }
-            //八舞耶弓弦 join
-            else if (m_VoiceType.captionText.text == "八舞耶弓弦 join")
-            {
-                _voice = "dal_yuzru_001_01";
-            }
-            //フェリス join
-            else if (m_VoiceType.captionText.text == "フェリス join")
-            {
-                _voice = "dyd_feris_001_01";
-            }
-            //ミラン join
-            else if (m_VoiceType.captionText.text == "ミラン join")
-            {
-                _voice = "dyd_miran_001_01";
-            }
-            //ライナ join
-            else if (m_VoiceType.captionText.text == "ライナ join")
-            {
-                _voice = "dyd_tyner_001_01";
-            }
-            //シオン join
-            else if (m_VoiceType.captionText.text == "シオン join")
-            {
-                _voice = "dyd_siona_001_01";
-            }
-            //星ノ守千秋 join
-            else if (m_VoiceType.captionText.text == "星ノ守千秋 join")
-            {
-                _voice = "gms_chaki_001_01";
-            }
-            //天道花憐 join
-            else if (m_VoiceType.captionText.text == "天道花憐 join")
-            {
-                _voice = "gms_karen_001_01";
-            }
-            //星ノ守心春 join
-            else if (m_VoiceType.captionText.text == "星ノ守心春 join")
-            {
-                _voice = "gms_konha_001_01";
-            }
-            //トール join
-            else if (m_VoiceType.captionText.text == "トール join")
-            {
-                _voice = "hck_torua_001_01";
-            }
-            //姫島朱乃 join
-            else if (m_VoiceType.captionText.text == "姫島朱乃 join")
-            {
-                _voice = "hdd_akeno_001_01";
-            }
-            //アーシア join
-            else if (m_VoiceType.captionText.text == "アーシア join")
-            {
-                _voice = "hdd_asiaa_001_01";
-            }
+            // Empty when the caption is not in VoiceChoices, which is the case PlayVoice checks
+            // for.
+            string _voice = GetChoiceAsset(m_VoiceType, VoiceChoices);
 
 
             // The file name is always the pack name plus "_sys01_001", so pack P plays file
@@ -757,11 +743,8 @@
         /// </summary>
         void StillSet()
         {
-            // Holds a single still option. Its text must match the string that GetStillFile
-            // compares.
-            m_StillType.options.Clear();
-            m_StillType.options.Add(new TMP_Dropdown.OptionData { text = "スチル000_001_2" });
-            m_StillType.RefreshShownValue();
+            // GetStillFile looks the caption up in the same table.
+            SetChoices(m_StillType, StillChoices);
         }
 
         /// <summary>
@@ -769,16 +752,9 @@
         /// </summary>
         string GetStillFile()
         {
-            string _still = "";
-
-            // Maps the shown caption to a still asset name. Any other caption returns an empty
-            // string.
-            if (m_StillType.captionText.text == "スチル000_001_2")
-            {
-                _still = "still_001";
-            }
-
-            return _still;
+            // Maps the shown caption to a still asset name. A caption that is not in StillChoices
+            // returns an empty string.
+            return GetChoiceAsset(m_StillType, StillChoices);
         }
 
         /// <summary>
